The volume view model can rebuild its terminal list for interpretation-system mode at any time through its public method. It then silently swaps the list, so anything bound to `Terminals` keeps showing the old terminals. If the build fails partway, for example on a master terminal of an unexpected type, the object is also left holding a half-filled list.

After a rebuild, listeners should be told that `Terminals` changed. A build that fails should leave the previous list exactly as it was. The initial build in the constructor must still produce the same members in the same order.

Both builders start by assigning a new, empty `TerminalCollection` to `_terminals`. They then add to that field directly: the master terminals, then the student-list entries (filtered to `StudentTerminal` in interpretation-system mode), and last a freshly created `SwBoardTerminal` for `TERMINAL_ALL` with 100. The `Terminals` property has only a getter that returns the field. Nothing ever calls `NotifyPropertyChanged`, even though the class implements `INotifyPropertyChanged` and has the helper ready. The header comment and the summary on `CreateInterpretationSystemModeTerminals` both state this openly.

In the constructor that is harmless, because nobody can have subscribed yet. `CreateInterpretationSystemModeTerminals` is public, though, so it is meant to be called again on a live object. When that happens the field points at a new collection, but a binding on `Terminals` never learns of it and keeps the old one. The page's code-behind reads `_viewModel.Terminals` in two foreach loops, and those would see the new list. The result is that the view and the code-behind disagree.

There is a second weakness in the same place. The field is replaced before any terminal is added. The master loop casts each element to `SwBoardTerminal` and throws `InvalidCastException` on any other type. If it throws, `_terminals` is left pointing at a collection holding only the masters processed so far, with no students and no `TERMINAL_ALL` entry. Take a master list whose first entry is a `SwBoardTerminal` and whose second is not. Today the rebuild throws and leaves `Terminals` with one element, although a moment earlier it held a complete list.

Both problems come from the same design: the field is updated piece by piece, with no single moment at which the new list takes over. So I want each builder to fill a local `TerminalCollection` and publish it only once it is complete. That one assignment is the natural point to raise the change notification, and it also means a throw never reaches the stored list.

To publish, I give `Terminals` a private setter that stores the value and calls `NotifyPropertyChanged()`. Because the helper takes `[CallerMemberName]`, the event carries "Terminals" without a hard-coded string. Adding a private setter is compatible for outside code: the getter stays public and returns the same field, so the page's `foreach (TerminalBase listedTerminal in _viewModel.Terminals)` and `foreach (var terminal in _viewModel.Terminals)` compile and behave as before.

I considered two alternatives. One is to keep filling `_terminals` in place and call `NotifyPropertyChanged("Terminals")` at the end of the public method. That fixes the stale binding but still leaves the half-built list after a failed cast. It also duplicates the notify call in each builder. The other is to make `TerminalCollection` raise its own collection-change events. That type lives elsewhere and is probably shared, and clearing and refilling it would fire one event per terminal. Swapping a whole new list is what the code already does, so I keep that model and only make the swap atomic and observable.

I deliberately leave the cast in the master loops alone. Changing it to `TerminalBase` or filtering by type would change which terminals appear, or stop an exception callers may rely on, and the task does not ask for that. I only extend its comment to say that the current list stays untouched when it throws.

Here is one example. A device has two `SwBoardTerminal` masters and a student list of three entries, two of them `StudentTerminal`. Calling `CreateInterpretationSystemModeTerminals` on a live view model today sets `_terminals` to five entries (two masters, two students, the `TERMINAL_ALL` entry) and raises nothing. With the new lines, the same five entries come out in the same order, and `PropertyChanged` fires once with "Terminals". In the constructor the language-laboratory build with those inputs yields six entries either way. The event it raises reaches no one, because `NotifyPropertyChanged` checks `PropertyChanged` for null.

For the failing case above, the local list collects one master before the throw. The exception propagates out of the builder before the `Terminals = terminals` line runs, so the previously published list and its binding stay exactly as they were. On a first build in the constructor, `_terminals` simply stays null while the exception leaves the constructor, which is no worse than today.

Several comments become false and need updating. The file header says the list "is built fresh, not updated, and Terminals never raises a change notification". The summary on the public method says it replaces `_terminals` without raising `PropertyChanged`. The master-loop comment only mentions the exception. I reword each to match the new behaviour. The constructor's note that exactly one builder runs, so the field is set before it returns, still holds on the success path.

A test should build the view model with a fake device, subscribe to `PropertyChanged`, and call `CreateInterpretationSystemModeTerminals`. It should assert one event named "Terminals", a new collection instance, and the expected order ending in `TERMINAL_ALL`. A second test should put a non-`SwBoardTerminal` into the master list before the rebuild. It should assert `InvalidCastException`, no event, and that `Terminals` is still the same instance with the same count as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a single flat list of terminals for the volume screen and chooses its members once, in
- * the constructor, from the mode flag. Both variants list the master terminals first, then
+ * Builds a single flat list of terminals for the volume screen and chooses its members in the
+ * constructor from the mode flag. Both variants list the master terminals first, then
  * terminals from the device's student list, then a newly created SW_BOARD_TERMINAL_ALL entry last.
  * The interpretation-system variant keeps only StudentTerminal instances from the student list.
- * The list is built fresh, not updated, and Terminals never raises a change notification.
+ * Each build fills a fresh list and only then replaces Terminals, which raises a change
+ * notification, so a bound view follows a rebuild and a failed build leaves the old list in place.
  */
 using System.ComponentModel;
 using Jalredex.MPJ6Controller.Hardware.MainUnit;
@@ -22,6 +23,11 @@
             get
             {
                 return _terminals;
+            }
+            private set
+            {
+                _terminals = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -42,36 +48,40 @@
 
         private void CreateLanguageLaboratoryModeTerminals(DeviceSingleton device)
         {
-            _terminals = new TerminalCollection();
+            TerminalCollection terminals = new TerminalCollection();
 
             // The foreach casts each master terminal to SwBoardTerminal, so any master terminal of
-            // another type throws InvalidCastException here.
+            // another type throws InvalidCastException here, and the current list stays as it was.
             foreach (SwBoardTerminal terminal in device.MasterTerminals)
             {
-                _terminals.Add(terminal);
+                terminals.Add(terminal);
             }
 
             foreach (TerminalBase terminal in device.StudentTerminals)
             {
-                _terminals.Add(terminal);
+                terminals.Add(terminal);
             }
 
             // This entry is created here rather than taken from the device, and it is always
             // appended last in both modes.
-            _terminals.Add(new SwBoardTerminal(NortaTra.ENUM_TERMINALS.TERMINAL_ALL, 100));
+            terminals.Add(new SwBoardTerminal(NortaTra.ENUM_TERMINALS.TERMINAL_ALL, 100));
+
+            // Publish only the finished list; the setter raises PropertyChanged for Terminals.
+            Terminals = terminals;
         }
 
         /// <summary>
-        /// This method is public and replaces _terminals without raising PropertyChanged, so a view
-        /// bound to the old list keeps showing it.
+        /// This method is public and may rebuild the list at any time. The new list replaces
+        /// Terminals only once it is complete, and PropertyChanged is raised for Terminals so a
+        /// bound view follows it. If building throws, the previous list is kept.
         /// </summary>
         public void CreateInterpretationSystemModeTerminals(DeviceSingleton device)
         {
-            _terminals = new TerminalCollection();
+            TerminalCollection terminals = new TerminalCollection();
 
             foreach (SwBoardTerminal terminal in device.MasterTerminals)
             {
-                _terminals.Add(terminal);
+                terminals.Add(terminal);
             }
 
             foreach (TerminalBase terminal in device.StudentTerminals)
@@ -79,11 +89,13 @@
                 // In this mode, TerminalBase entries that are not StudentTerminal are left out.
                 if (terminal is StudentTerminal)
                 {
-                    _terminals.Add(terminal);
+                    terminals.Add(terminal);
                 }                
             }
 
-            _terminals.Add(new SwBoardTerminal(NortaTra.ENUM_TERMINALS.TERMINAL_ALL, 100));
+            terminals.Add(new SwBoardTerminal(NortaTra.ENUM_TERMINALS.TERMINAL_ALL, 100));
+
+            Terminals = terminals;
         }
 
         #region INotifyPropertyChanged
